When the replication check looks up a partner group or one of its servers and finds no match, it fails with the same generic "no matching element" error. Make each failure say which lookup failed and for which IDs, so an administrator can tell the two apart.

Two lookups on the way to a partner server's data end in First. One picks the partnership whose GroupId equals remoteServer.GroupId; the other picks the remote server whose own ID is the suffix of remoteServer.Id after a colon. When nothing matches, both throw InvalidOperationException with the framework's text, "Sequence contains no matching element". That text carries no ID and does not tell a missing partnership from a partner group that no longer reports the server, although the two call for different repairs.

I want each lookup to use FirstOrDefault and throw its own InvalidOperationException when the result is null. Keeping the exception type matters, because anything that catches it today should still do so; only the text differs. Wrapping the whole method in a try block and adding context there would be shorter, but it would blur the two causes again and also touch connection failures, which have their own handling. Returning null is worse, since the code that wants the server would probably fail later with even less to go on. The null tests assume PartnershipData and ServerHostData are reference types, which they probably are but which the build has to confirm.

Take a remote server with GroupId "77" and Id "77:12". If the only partnership is for group "40", the present code gives the generic sentence; the new code says that no partnership was found for group 77 and names server 77:12. If the partnership exists but the group reports only "11" and "13", the present code gives the same generic sentence again, while the new one says that none of the 2 servers reported by group 77 matches 77:12. The count is useful because 0 points at an empty answer from the partner rather than a single missing server.

When a match exists, the first one is still chosen by the same predicate, so "77:12" still resolves to the remote server "12". Tests should pin down that success case, plus both failures: the type stays InvalidOperationException, and the message holds the group ID and the server ID. I would assert on the IDs rather than on the full sentences, so that wording can change later.

@@ -115,7 +115,13 @@
                 {
                     _partnerships = _proxy.GetPartnerships().ToList();
                 }
-                var partnership = _partnerships.First(p => p.GroupId.Equals(remoteServer.GroupId));
+                var partnership = _partnerships.FirstOrDefault(p => p.GroupId.Equals(remoteServer.GroupId));
+                if (partnership == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No partnership was found for group {remoteServer.GroupId}, " +
+                        $"which is needed to read the data of its server {remoteServer.Id}.");
+                }
                 Exception exception = null;
                 IBaseServiceAgent<ServiceProxy> connection = null;
                 // Host addresses are tried in order, and the first one that connects ends the
@@ -143,7 +149,15 @@
             }
             // A remote server's local ID is matched by its suffix, so a local ID ending in ":abc"
             // matches the remote server whose own ID is "abc".
-            return _remoteData[remoteServer.GroupId].First(s => remoteServer.Id.EndsWith($":{s.Id}"));
+            var reportedServers = _remoteData[remoteServer.GroupId];
+            var match = reportedServers.FirstOrDefault(s => remoteServer.Id.EndsWith($":{s.Id}"));
+            if (match == null)
+            {
+                throw new InvalidOperationException(
+                    $"None of the {reportedServers.Count} servers reported by group {remoteServer.GroupId} " +
+                    $"matches the server {remoteServer.Id}.");
+            }
+            return match;
         }
     }
 }
